When an analytics event is created, the configured payload additions are written straight into the dictionary the caller handed over, and that same dictionary ends up on the event. A caller who keeps one payload around for several events therefore gets additions from the first event carried into the next, with outdated values and a collision logged for each. Callers should be able to ask, per event, for their payload to be left untouched, so that it can safely be reused. Anyone who does not ask must see exactly today's behaviour, including for a null payload.

CreateEvent hands the caller's payload to AddPayloadAdditions and then assigns that same reference to anEvent.p. So one dictionary plays three roles: the caller's input, the place where the additions are collected, and the event's own payload. The comment above the call already admits part of the consequence: a reused instance holds the additions from last time, and each one logs a collision.

The noise in the log is the smaller half of the problem. The merge only adds a key when ContainsKey says it is absent, and an addition's value comes from calling its function at event creation time. Once an addition has been written into a reused dictionary, it looks just like a key the caller chose, so the fresh value is skipped and the old one stays. The rule that existing keys win is sensible for real caller keys; it goes wrong only because the dictionary no longer remembers who put the key there.

Take a payload holding screen = "shop" and one addition, level, whose function yields "3" for the first event and "4" for the second. Today the first call leaves the caller's dictionary with screen = "shop" and level = "3". The second call finds level present and skips it, so the second event also says "3". Both events also point at the same dictionary, so anything the caller writes into it later shows up on both. With the option on, the first event gets its own copy with level = "3", the second gets another with level = "4", and the caller's dictionary still holds only screen.

I don't want to copy unconditionally, although that would be shorter. Some caller may read the additions back out of the dictionary it passed, or rely on the event sharing it, and today that works. A trailing optional parameter, preservePayload, defaulting to false, keeps the existing behaviour for everyone who says nothing. GAnalytics and the SDK tests call CreateEvent with six positional arguments, so those calls still compile and take the default path. Passing the new choice through GAnalytics is a separate decision and probably belongs to whoever first needs it there.

I also considered removing the additions from the caller's dictionary after the event is built, but the event holds that same reference, so its payload would lose them too. Remembering which keys came from additions would need state alongside every dictionary. Copying before the merge avoids both, and AddPayloadAdditions can stay as it is: it simply receives whichever dictionary the event will carry. Since keys and values are strings, a shallow copy is enough to separate the two.

Two edge cases shape the copy. A null payload has to stay null, because the merge deliberately leaves it alone and the install event in the tests is created with one; the copy helper therefore returns null for null instead of producing an empty dictionary. The other is key comparison. If the caller builds its payload with a case-insensitive comparer and supplies Level, an addition called level is skipped today. A copy with the default comparer would accept both keys, so the helper passes the original's Comparer on, and the same clashes are found with or without the option.

The option does not silence real clashes. If the caller supplies level = "9" itself, the addition is skipped in both modes and the event carries "9", which is the precedence the merge is meant to give. The comments need some care as well: the header says additions go into the caller's payload, and the note in the merge speaks only of keys the caller supplied. Both should describe the two cases, otherwise a reader would miss where stale values come from.

A test should create two events from one payload with the option on, using an addition whose function returns a different value each time, then check that each event has its own value and that the caller's dictionary has gained nothing. A second should change the caller's dictionary afterwards and confirm the event does not follow. The default deserves pinning too: without the option, the event's payload is still the very instance passed in. Null with the option on, and a case-insensitive payload, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds an analytics Event from a type, name, amount and session, taking the common fields from
  * GAConfig and the session. The details dictionary depends on the event type. The config's payload
- * additions are merged into the caller's payload before it is attached. An unknown event type
- * makes GetEventTypeName throw NotImplementedException.
+ * additions are merged into the caller's payload before it is attached, or into a copy of it when
+ * the caller asks for its payload to be preserved. An unknown event type makes GetEventTypeName
+ * throw NotImplementedException.
  */
 namespace BrataRen.Framework.GGAnalytics.SDK
 {
@@ -17,7 +18,17 @@
 	internal static class EventFactory
 	{
 	    #region Event creation
-		public static Event CreateEvent(Session session, EventType type, Dictionary<string, string> payload, string eventName, int amount, GAConfig config)
+		/**
+		*	Creates an event of the given type. The config's payload additions are merged into the
+		*	payload, and the result is attached to the event.
+		*
+		*	preservePayload false (default): the caller's own dictionary receives the additions and is
+		*	the one attached to the event.
+		*	preservePayload true: a copy receives the additions and is attached. The caller's dictionary
+		*	is left as it was, can be passed again for another event, and later changes to it do not
+		*	reach this event. A null payload stays null either way.
+		*/
+		public static Event CreateEvent(Session session, EventType type, Dictionary<string, string> payload, string eventName, int amount, GAConfig config, bool preservePayload = false)
 		{
 			Event anEvent = new Event()
 			{
@@ -29,17 +40,29 @@
 				d = GetEventDetails(type, eventName, amount, config), // details (depending on type)
 			};
             
-			// Changes the caller's dictionary in place, so if the same instance is passed again it
-			// already holds the additions and each one logs a collision.
-			AddPayloadAdditions(config, payload);
+			// By default this changes the caller's dictionary in place, so if the same instance is
+			// passed again it already holds the additions: each one logs a collision and keeps its
+			// old value. With preservePayload the additions go into a copy instead.
+			Dictionary<string, string> eventPayload = preservePayload ? CopyPayload(payload) : payload;
+			AddPayloadAdditions(config, eventPayload);
 
-			anEvent.p = payload; // additional payload
+			anEvent.p = eventPayload; // additional payload
 
 			return anEvent;
 		}
 		#endregion
         
 		#region Event creation logic
+		private static Dictionary<string, string> CopyPayload(Dictionary<string, string> payload)
+		{
+			// An event created without a payload keeps none, the same as without the copy.
+			if (payload == null)
+				return null;
+
+			// The copy compares keys the way the caller's dictionary does, so the same additions clash.
+			return new Dictionary<string, string>(payload, payload.Comparer);
+		}
+
 		private static void AddPayloadAdditions(GAConfig config, Dictionary<string, string> payload)
 		{
 			// A null payload stays null; additions are applied only to an existing dictionary.
@@ -47,8 +70,10 @@
 			{
 				foreach (var kvp in config.PayloadAdditions)
 				{
-					// Keys the caller supplied win, and on a clash the addition is skipped. Each
-					// addition's value comes from calling its function at event creation time.
+					// Keys already in the dictionary win, and on a clash the addition is skipped. That
+					// covers keys the caller supplied and, in a dictionary reused without
+					// preservePayload, values left by an earlier event. Each addition's value comes
+					// from calling its function at event creation time.
 					if (!payload.ContainsKey(kvp.Key))
 						payload.Add(kvp.Key, kvp.Value());
 					else
